The daily ration production summary tells a bound screen how much is to be produced and how much has been produced, but not how the day is going. Each screen has to work out for itself what is left, and gets no notification when that changes. The summary should offer, ready for binding, the quantity left, the quantity produced beyond the plan, the percentage produced (above 100 when exceeded) and whether the plan is met. Each should notify only when it really changes. A day with nothing planned shows zero percent and is not met. Data contract output should not gain these values.

The summary holds two raw quantities, QuantidadeAProduzir and QuantidadeProduzida. Each setter returns when the value is numerically equal to the stored one, and otherwise stores it and raises PropertyChanged under its own name only. Nothing relates the two quantities to each other, although the relation between them is probably the first thing someone looking at a daily plan wants to know.

A screen can subtract one from the other itself, but that is awkward with binding. A value computed outside the object depends on two properties, so whoever computes it has to listen to both and remember to refresh. It also has to decide what to show when production passes the plan or when nothing is planned, and two screens can easily decide differently. The summary already owns both numbers and the notifications, so the calculation belongs here.

I want four read-only values. QuantidadeRestante is the plan minus what is produced, never below zero. QuantidadeExcedente is the same difference the other way round, also never below zero. PercentualProduzido is the ratio times one hundred, and ProducaoConcluida says whether the produced quantity has reached the plan. I keep shortfall and excess apart instead of offering one signed difference, because a negative remaining quantity reads badly on a screen and would push the sign handling back to every view.

The zero plan needs a decision, because a plain decimal division by zero throws, and both quantities start at zero in a new object. PercentualProduzido therefore returns zero whenever the planned quantity is zero or negative, and ProducaoConcluida demands a planned quantity above zero. Otherwise an empty summary would announce itself as finished, since zero is greater than or equal to zero. The percentage is not capped at one hundred, because hiding an overrun would contradict the excess quantity next to it.

The simplest way to notify would be to raise all four names from both setters. That breaks the habit of this class, where an event means that something is different. It would matter most for ProducaoConcluida: a handler waiting for the day to be completed would run at every small increase in production. So I take the four values before storing the new quantity, raise the quantity's own event first as today, and then raise only the names whose values differ. Both setters need exactly the same sequence, so it goes into one private method that takes the field by reference. The equality check stays in each setter, where it also keeps the scale of the stored decimal.

Take a plan of 120 with production going from 0 to 30. Today that assignment raises one event, for QuantidadeProduzida, and a screen showing what is left stays at 120 unless it does its own work. With the new behaviour the same assignment raises QuantidadeProduzida, then QuantidadeRestante, which goes from 120 to 90, then PercentualProduzido, which goes from 0 to 25. The excess stays at 0 and the plan is still unmet, so those two stay silent. If production then goes from 30 to 130, all four derived values change: nothing is left, the excess is 10, the percentage is about 108.33 and the plan is met.

The order in which the quantities arrive deserves a thought. If production is set to 30 while the plan is still zero, the excess is briefly 30. Once the plan becomes 120, the excess returns to 0, the remaining quantity becomes 90 and the percentage 25, each with its event. The final state is the same in either order. A handler that assigns a quantity while being notified is also safe, because the comparison after the first event reads the current values and the nested assignment raises its own events.

I keep the derived values computed on demand and do not store them, so no backing field can drift from the two quantities or join a field-based serialized form. A serializer that walks public properties is another matter, since it could start writing four extra members. I mark them with IgnoreDataMember, which data contract serialization respects. If the program sends this object through a serializer that ignores that attribute, the output would probably grow, and that still has to be checked. The attribute needs one more using directive from the standard library.

For the arithmetic I divide before multiplying by one hundred, so a very large produced quantity does not overflow merely because of the scaling. When both quantities are equal the ratio is exactly one and the percentage exactly one hundred. All of this rests on reading QuantidadeAProduzir as the planned total for the day, not as what is still open, which is how I understand the quantities to produce and already produced described at the top.

A test should pin down the values for a new object, for a partly produced plan, for an exactly met one and for an exceeded one. It should also record the event names in order for the 0 to 30 and 30 to 130 steps, and check that assigning an equal quantity raises nothing. One more case should lower production from 130 to 100 and see ProducaoConcluida fall back to false with its event. The description at the top should mention the derived values too, so that it still covers what the class offers.

@@ -3,10 +3,14 @@
  * of products and orders, and the quantities to produce and already produced. Each setter returns
  * early when the value is unchanged, and otherwise stores it and raises PropertyChanged. Only the
  * date is normalized, through ToUtc.
+ * The progress of the day (remaining, excess, percentage and completion) is derived from the two
+ * quantities and has no setter; a change of either quantity also raises PropertyChanged for each
+ * derived value that became different.
  */
 using Infra.TypeExtension;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
 {
@@ -59,8 +63,7 @@
                 // and keeps the stored 5.0 with its original scale.
                 if (decimal.Equals(quantidadeAProduzir, value)) return;
     
-                quantidadeAProduzir = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(QuantidadeAProduzir)));
+                AlterarQuantidade(ref quantidadeAProduzir, value, nameof(QuantidadeAProduzir));
             }
         }
         private decimal quantidadeAProduzir;
@@ -71,11 +74,43 @@
             {
                 if (decimal.Equals(quantidadeProduzida, value)) return;
     
-                quantidadeProduzida = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(QuantidadeProduzida)));
+                AlterarQuantidade(ref quantidadeProduzida, value, nameof(QuantidadeProduzida));
             }
         }
         private decimal quantidadeProduzida;
+
+        /// <summary>
+        /// What is still missing to reach QuantidadeAProduzir, or zero once it is reached.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal QuantidadeRestante => Math.Max(0m, quantidadeAProduzir - quantidadeProduzida);
+
+        /// <summary>
+        /// What was produced beyond QuantidadeAProduzir, or zero while it is not exceeded.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal QuantidadeExcedente => Math.Max(0m, quantidadeProduzida - quantidadeAProduzir);
+
+        /// <summary>
+        /// Produced share of the plan, where 100 means fully produced. It goes above 100 when the
+        /// plan is exceeded and is zero when nothing is planned.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal PercentualProduzido
+        {
+            get
+            {
+                if (quantidadeAProduzir <= 0m) return 0m;
+
+                return quantidadeProduzida / quantidadeAProduzir * 100m;
+            }
+        }
+
+        /// <summary>
+        /// True when something is planned and the produced quantity has reached it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ProducaoConcluida => quantidadeAProduzir > 0m && quantidadeProduzida >= quantidadeAProduzir;
         
         #region Constructors
         public SumarioDePlanoDiarioDeProducaoDeRacoesDTO() { }
@@ -88,6 +123,24 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores one of the two quantities and raises its event, followed by the events of the
+        // derived values that are different from what they were before.
+        private void AlterarQuantidade(ref decimal quantidade, decimal value, string nomeDaPropriedade)
+        {
+            var restanteAnterior = QuantidadeRestante;
+            var excedenteAnterior = QuantidadeExcedente;
+            var percentualAnterior = PercentualProduzido;
+            var concluidaAnterior = ProducaoConcluida;
+
+            quantidade = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nomeDaPropriedade));
+
+            if (restanteAnterior != QuantidadeRestante) OnPropertyChanged(new PropertyChangedEventArgs(nameof(QuantidadeRestante)));
+            if (excedenteAnterior != QuantidadeExcedente) OnPropertyChanged(new PropertyChangedEventArgs(nameof(QuantidadeExcedente)));
+            if (percentualAnterior != PercentualProduzido) OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentualProduzido)));
+            if (concluidaAnterior != ProducaoConcluida) OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProducaoConcluida)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // When no handler is attached, raising the event does nothing.
